The coin manager only knows the saved total. Nothing tells the rest of the game how many coins the jelly picked up in the current run. A result screen can only guess that number by watching balance changes. That guess breaks as soon as anything else adds to or spends from the balance.

Please keep a per-run count of collected coins that any screen can read, and announce it whenever it changes. It should start from zero again on every game reset, and it should not be saved between sessions. The saved balance and its existing notifications must behave exactly as they do now.

Right now a coin pickup runs through JellyMeshReferencePoint_OnJellyTriggerEnter. It finds the tracked coin whose game object matches the collider, removes it from the list and calls AddCoins(1). It then plays the effect and the pickup sound and returns the coin to the pool. AddCoins reads the balance from PlayerPrefs, stores previous plus count, saves, and raises OnCoinsChanged with the new and the previous balance. That is the only thing the class reports. The balance is a lifetime number, and nothing keeps track of what happened during one run.

The gap matters because some screens want the run's haul. OnCoinsChanged is the only hook today, and a listener that wants a run total has to remember the balance at some starting point and subtract. That breaks easily. AddCoins is also called from outside, for example with a negative repaint cost, so any spend or grant between the snapshot and the readout would distort the figure. The listener would also need to know exactly when a run begins, and this class already knows that through GameManager.OnGameReset.

So I want the count to live here, next to the pickup. I'll add a private int runCoins and expose it through a read-only RunCoins property. I'll also add a static event, OnRunCoinsChanged, that carries the new count. It is static like OnCoinsChanged, so a screen can subscribe in its OnEnable the same way the existing listeners do. The property is get-only because only the pickup and the reset should move the number.

I thought about counting inside AddCoins instead, since every pickup goes through it. That would be wrong, because AddCoins is public and is also used to spend coins, so a repaint would reduce the run count. I also considered widening OnCoinsChanged to carry the run count. That would change a delegate type that several GUI classes subscribe to with two-int handlers, and their code would stop compiling. A separate event leaves all of that untouched.

To keep the change and the notification together, I'll write a small private SetRunCoins(int value) helper. It returns early when the value does not change. Otherwise it stores the value and raises OnRunCoinsChanged using the same null-check style AddCoins uses. The pickup handler calls SetRunCoins(runCoins + 1) right after AddCoins(1). The order of existing events stays the same: OnCoinsChanged fires first, then the new run event. The reset handler calls SetRunCoins(0) after coins.Clear(). The early return means a reset on an already-empty count, which is probably the usual case when a fresh game starts, does not fire a pointless event.

What counts as a pickup stays as it is. The increment sits inside the `if (coin != null)` block, so triggers from anything that is not a tracked coin still do nothing. Coins sent back to the pool for falling behind the current platform's rear edge are not counted, because that path never touches the helper. Coins returned by a reset are not counted either. The number is kept in memory only. No new PlayerPrefs key is written, and the existing "Coins" key and its format are untouched, so saved data from earlier builds loads as before.

As an example, take a balance of 10 and a run in which the jelly picks up two coins. Today the only signals are OnCoinsChanged(11, 10) and then OnCoinsChanged(12, 11), and no value anywhere says "2". With the new lines, the same run also raises OnRunCoinsChanged(1) and then OnRunCoinsChanged(2), and RunCoins reads 2 when the result screen opens. A following game reset returns any remaining tracked coins as before, sets RunCoins back to 0 and raises OnRunCoinsChanged(0), while the balance stays at 12. A second reset straight after raises nothing further.

Now a repaint that spends 5 coins after that run. AddCoins(-5) stores 7 and raises OnCoinsChanged(7, 12) exactly as today. RunCoins is not affected, because spending never goes through the helper. That is the point of keeping the count apart from the balance.

Besides the code, the comments need to stay accurate. The header comment at the top lists what the class reports, so it gets a sentence saying that pickups since the last reset are counted in RunCoins, that OnRunCoinsChanged reports changes, and that the count is not saved. The new event and property each get a short summary. The event's summary says when it fires. The property's summary says that coins granted through AddCoins from elsewhere are not included. The existing comment in the pickup handler about removing the coin before pooling is still true and stays.

A test should pin down a few things. Each tracked-coin trigger raises RunCoins by exactly one and fires the event once with the new value. A trigger on an untracked collider changes neither the balance nor RunCoins. A reset brings RunCoins to zero and fires once only if it was non-zero. AddCoins called directly, with a positive or a negative count, leaves RunCoins alone. It should also confirm that OnCoinsChanged still arrives before OnRunCoinsChanged on a pickup, since existing listeners probably rely on the balance being current when they react.

@@ -4,6 +4,8 @@
  * rear edge go back to the pool. One new coin is then placed at the spot PlatformManager gives, if
  * that spot is active. A jelly trigger on a tracked coin collects it, and a game reset returns
  * every tracked coin. OnCoinsChanged reports the new and the previous balance.
+ * Coins picked up since the last game reset are counted separately in RunCoins, and
+ * OnRunCoinsChanged reports that count whenever it changes; the count is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public static event Action<int, int> OnCoinsChanged;
 
+    /// <summary>
+    /// Raised with the new value of RunCoins each time it changes: once per pickup, and once on a
+    /// reset that clears a non-zero count.
+    /// </summary>
+    public static event Action<int> OnRunCoinsChanged;
+
     [SerializeField]
     private PoolableObject coinLink;
     [SerializeField]
@@ -29,6 +37,20 @@
     /// returned on reset.
     /// </summary>
     private List<PoolableObject> coins = new List<PoolableObject>();
+
+    private int runCoins;
+
+    /// <summary>
+    /// Coins picked up by the jelly since the last game reset. Kept in memory only; coins granted
+    /// through AddCoins from elsewhere are not counted.
+    /// </summary>
+    public int RunCoins
+    {
+        get
+        {
+            return runCoins;
+        }
+    }
 
     /// <summary>
     /// Read from PlayerPrefs on every access, 0 when nothing has been saved.
@@ -75,6 +97,22 @@
         }
     }
 
+    /// <summary>
+    /// Stores the run count and raises OnRunCoinsChanged, but only when the value actually changes.
+    /// </summary>
+    private void SetRunCoins(int value)
+    {
+        if (runCoins == value)
+        {
+            return;
+        }
+        runCoins = value;
+        if (OnRunCoinsChanged != null)
+        {
+            OnRunCoinsChanged(runCoins);
+        }
+    }
+
     private void PlatformManager_OnCurrentPlatformChanged()
     {
         PlatformManager pm = MonoBehaviourSingleton<PlatformManager>.Instance;
@@ -116,6 +154,7 @@
             // second time.
             coins.Remove(coin);
             AddCoins(1);
+            SetRunCoins(runCoins + 1);
             MonoBehaviourSingleton<Character>.Instance.FXHelper.PlayCoinsCatchFx(coin.CachedTransform.position);
             soundsHelper.PlayBonusPickUp();
             MonoBehaviourSingleton<PoolManager>.Instance.MoveObjectToPool(coinLink.name, coin);
@@ -129,5 +168,6 @@
             MonoBehaviourSingleton<PoolManager>.Instance.MoveObjectToPool(coinLink.name, coins[i]);
         }
         coins.Clear();
+        SetRunCoins(0);
     }
 }
